The level's running totals of coins, tips and served customers change without leaving any record. When a final score looks wrong, nobody can tell which reward or removal caused it, whether a removal was cut short at zero, or when the coin target was passed. A wrongly wired panel or text also goes unnoticed until it is first used.

We want an optional Console trace of each change with its resulting totals, off by default. Wiring mistakes, negative amounts and non-positive targets should always be reported. Scores, on-screen texts and behaviour must stay exactly as they are.

The totals live in three plain fields, coinsGot, tipGot and customerServed, and every change to them happens in silence. AddRewardtoUI adds reward plus tip to the coins and the tip alone to the tips, and RemoveRewardtoUI takes coins away. What remains afterwards is only the end value. TableUIManager passes rewards and removals in and reads the same totals back, so a wrong figure at the end of a level can come from any call along the way, and nothing here narrows it down.

The quietest case is a removal that exceeds the balance. The comparison coinsGot - reward >= 0 fails, the coins are set to 0, and by the existing comment the dust bin popup does not run either. With 10 coins and a removal of 15, the present code ends at 0 and nothing records that only 10 of the 15 were taken. I want that visible without touching the clamp, which is deliberate.

The second gap is in Awake. GetComponent returns null when the child exists but has no Text, so tLevelText can be left empty with no complaint, and the same goes for tCoinText. The failure then surfaces in SetTarget as a bare null reference, far from the panel layout that caused it. A missing CoinsText or a dust bin text without its Animator has the same character: a scene mistake that shows itself only in play. Awake is the natural place to name these, because the lookups already happen there. A missing child is different, since GetChild itself throws, so I leave that alone.

I split the output in two. Things that are never right, meaning missing components, negative amounts and a target of zero or less, go out unconditionally as errors or warnings. The ordinary flow of rewards and removals goes through a trace that is switched on per component in the Inspector. Writing every reward always would be simpler, but it would fill the Console on every level for people who are working on something else. A new bool on a component defaults to false, so existing scenes stay quiet until somebody ticks it.

The clamped removal belongs in the trace and not among the warnings. Throwing something away with too few coins is probably normal play, and the existing comment describes the result as intended. A warning there would teach people to ignore warnings. Instead the removal message states the amount actually taken against the amount asked for, so one message format covers both the full and the partial case.

All trace messages should end with the same three totals, so a small private method builds the line from a short description of the change. That keeps the format in one place and lets a reader compare successive lines directly. It formats the totals only after checking the switch. The description is still concatenated by the caller when tracing is off, which I accept: these calls follow game events, not frames.

For an example, take 10 coins, no tips, no customers served and a target of 20, then a reward of 10 with a tip of 5 for a fully served customer. Today the coins become 25 and the tips 5, and the Console says nothing. With the trace on, the same totals result, and the line reads "Target: added reward 10 and tip 5, customer served -> coins 25/20, tips 5, served 1". A second line, "Target: target reached", follows with the same totals, because the coins were below 20 before and are at or above it now. For the removal of 15 from 10 coins, the line begins "Target: removed 10 of 15 -> coins 0/20".

Detecting that crossing needs the balance from before the change, so both methods keep it in a local. I compare before and after instead of storing a reached flag, because a removal can take the player back under the target and a later reward can pass it again. Each crossing is worth a line, and a stored flag would be one more piece of state to keep correct.

Placement matters where later code can fail. In AddRewardtoUI the trace goes ahead of the achievement section, which dereferences AchievmentAndMissionHandler.instance; if that instance is absent, the totals have already been logged. In SetTarget the messages come straight after targetCoins is assigned and before the label texts are written, so they appear even if a label is missing. SetTarget does not clear the totals, so its starting line also exposes any coins carried in.

Negative amounts need care, because callers get the same arithmetic as now. A removal of -5 from 10 coins passes the comparison, since 15 is not below zero, and today it raises no objection. It will still be accepted, with a warning that gives the value. Rejecting it would change results, and that is not the purpose here.

A test should pin that totals are identical with the switch on and off, that with it off a normal reward and a clamped removal write nothing, and that the removal of 15 from 10 reports 10 of 15. It should also check that landing exactly on the target counts as reaching it, and that a target of 0 warns while a target of 1 does not. The method signatures keep their shape, so the calls in TableUIManager need no change.

@@ -16,6 +16,9 @@
     Text tCoinText, tLevelText;
     public int customerServed;
     public Text dustBinText;
+    // Off by default. Tick it in the Inspector to follow every change of the totals in the Console.
+    // Warnings and errors are written whether it is ticked or not.
+    public bool traceTotals;
 
     /// <summary>
     /// The target panel's first child must hold the coin text and the level text as its first two
@@ -25,9 +28,33 @@
     {
         tCoinText = TargetPannel.transform.GetChild(0).transform.GetChild(0).GetComponent<Text>();
         tLevelText = TargetPannel.transform.GetChild(0).transform.GetChild(1).GetComponent<Text>();
+
+        // A child without a Text gives null here without any exception, and the first use of it
+        // fails much later, so wiring mistakes are named at once.
+        if (tCoinText == null)
+        {
+            Debug.LogError("Target: the coin text child of " + TargetPannel.name + " has no Text component.");
+        }
+        if (tLevelText == null)
+        {
+            Debug.LogError("Target: the level text child of " + TargetPannel.name + " has no Text component.");
+        }
+        if (CoinsText == null)
+        {
+            Debug.LogError("Target: CoinsText is not assigned.");
+        }
+        if (dustBinText == null || dustBinText.GetComponent<Animator>() == null)
+        {
+            Debug.LogError("Target: dustBinText is not assigned or has no Animator.");
+        }
     }
     public void AddRewardtoUI(int reward, int tip, bool totallyServed)
     {
+        if (reward < 0 || tip < 0)
+        {
+            Debug.LogWarning("Target: negative amount added, reward " + reward + ", tip " + tip + ".");
+        }
+        int coinsBefore = coinsGot;
         // coinsGot counts rewards and tips together, and tipGot counts tips alone, so a reward of
         // 10 with a tip of 5 adds 15 and 5.
         coinsGot += reward + tip;
@@ -36,6 +63,11 @@
         if (totallyServed)
         {
             customerServed += 1;
+        }
+        LogTotals("added reward " + reward + " and tip " + tip + (totallyServed ? ", customer served" : ", customer not fully served"));
+        if (coinsBefore < targetCoins && coinsGot >= targetCoins)
+        {
+            LogTotals("target reached");
         }
         //Archivements_____________________________________________
         if (AchievmentAndMissionHandler.instance.REWARDED_CHEF < 2500)
@@ -55,6 +87,12 @@
     public void SetTarget(int target, int levelnum)
     {
         targetCoins = target;
+        if (target <= 0)
+        {
+            Debug.LogWarning("Target: level " + levelnum + " has a target of " + target + " coins.");
+        }
+        // The totals are not reset here, so this line also shows any coins carried in.
+        LogTotals("level " + levelnum + " starts");
         tCoinText.text = target + "";
         tLevelText.text = "Level " + levelnum;
         TargetPannel.SetActive(true);
@@ -79,6 +117,11 @@
     public void RemoveRewardtoUI(int reward)
     {
 
+        if (reward < 0)
+        {
+            Debug.LogWarning("Target: negative removal of " + reward + " coins.");
+        }
+        int coinsBefore = coinsGot;
         // A removal larger than the balance sets coins to 0 without the dust bin popup, so 10
         // coins minus 15 gives 0.
         if (coinsGot - reward >= 0)
@@ -96,5 +139,23 @@
             coinsGot = 0;
         }
         CoinsText.text = coinsGot + "/" + targetCoins;
+        // The amount taken is smaller than the amount asked for when the balance ran out.
+        LogTotals("removed " + (coinsBefore - coinsGot) + " of " + reward);
+        if (coinsBefore >= targetCoins && coinsGot < targetCoins)
+        {
+            LogTotals("fell below target");
+        }
+    }
+
+    /// <summary>
+    /// Writes one Console line with the change and the totals it leaves, only while traceTotals is
+    /// ticked.
+    /// </summary>
+    void LogTotals(string change)
+    {
+        if (traceTotals)
+        {
+            Debug.Log("Target: " + change + " -> coins " + coinsGot + "/" + targetCoins + ", tips " + tipGot + ", served " + customerServed);
+        }
     }
 }
